SectionSolidALE carries afac, bfac, cfac, dfac, start, end and aafac, but none of them ever reaches the keyword text. A part that sets bfac gets a section that looks complete, while the solver never learns the value and nothing warns about it. The text of a section should include these values on a second 80-column card after the existing one, in declared order, in ten-column fields that read the same on any machine's regional settings. A section where all seven are zero must keep exactly the text it has today, since some callers only set ID and elform.

The class declares seven numeric properties, afac through aafac, and its own comment admits that they are absent from both definitions and never reach the output. ToString writes the header and whatever writeDyna returns, and the comment on the static layout says that only four fields are listed there. So the values are accepted, stored and then silently dropped at the one moment they matter.

This is not a theoretical hole. LSDynaPart builds a SectionSolidALE and assigns bfac from its ALE definition, so somebody upstream goes to the trouble of supplying the number. The resulting deck is well formed, which makes the loss worse: the run probably goes ahead on solver defaults, and the user has no hint that the input was ignored.

The shape of the missing card follows from the declarations. Seven numbers at ten columns each take 70 columns, and unused2 sits right after them just as unused1 sits after aet. Giving unused2 the last ten columns makes 80, the same width as the first card. I keep the declared order, afac, bfac, cfac, dfac, start, end, aafac, because it is the only order the class expresses, and it is worth comparing once against the keyword manual.

The tempting route is to append these fields to the static list and to GetDefinition2 and let writeDyna do the rest. I decide against it because it rests on two things I would have to confirm first: that writeDyna starts a new line after 80 columns, and that it squeezes a double into ten. The typed list returned by GetDefinition may also drive reading, in which case a longer layout would change what a reader expects from existing decks. Both definitions therefore keep describing the first card, and their comments say so.

Instead the class describes the second card itself in GetFactorDefinition, which returns the same kind of tuples as GetDefinition2: a getter, a name and a width. It is public, like its neighbour, so any code that walks definitions instead of calling ToString can pick up the second card without learning a new shape. If such a writer exists, it still emits only the first card until it asks for the other one, and that has to be checked separately.

When to write the card needs a rule. Always writing it would alter the text of every section, including those built with only ID and elform, as the solver model does. HasFactorValues therefore looks for at least one of the seven numbers that differs from zero. With all of them at zero, ToString returns the same concatenation as before. The cost is that a caller cannot ask for an explicit card of zeros, which I accept because the properties are plain doubles and cannot tell unset from zero. Text in unused2 alone does not trigger the card either, since it is only padding.

Take a section with bfac at 0.5 and the other six at zero. Under the present lines the text is the header plus the writeDyna result, and 0.5 appears nowhere. Under the new lines one more line follows: a 0 right-aligned in columns 1 to 10, 0.5 right-aligned in columns 11 to 20, five more right-aligned zeros, and ten blanks for a null unused2. With bfac at zero as well, both versions give identical text.

Number formatting is where a fixed-column card usually goes wrong. A third printed with ten significant digits is 0.3333333333, twelve characters, which would push every later field to the right. FormatNumber starts at as many significant digits as the field has columns and drops one at a time until the text fits, so a third becomes 0.33333333, exactly ten characters. A large end such as 1e20 comes out as 1E+20 and needs no shortening. The loop always finishes at this width, because even one significant digit with a sign and a three-digit exponent takes only seven characters.

The formatting uses the invariant culture on purpose. On a machine set to a comma decimal, a default ToString would give 0,5, and a comma in a keyword line is likely to be taken as a field separator. Rounding is the price of ten columns, and it seems far better than shifting or cutting a number. Only text in unused2 is ever cut at its width, so that it cannot stretch the card past 80.

The line break between the two cards also needs care, because I do not want to assume whether the text from writeDyna ends with one. ToString checks for a trailing newline with an ordinal comparison. If there is one, the new card goes straight after it and gets a newline of its own; if not, a newline goes in front of the card and none after it. Either way the whole text ends as it does now, so whatever is joined after the section should still fit.

The comments have to move with the behaviour. The remarks that the factor, start and end properties are not written, and that these values never reach the output, both become false, so they now explain when the second card appears. I leave NaN and infinity alone: they count as non-zero and would be printed as text, and throwing from ToString seems a worse surprise than a visibly bad field.

A test should pin the unchanged text for a section with only ID and elform, comparing it with the header plus writeDyna. It should then set bfac to 0.5 and check that the last card is 80 characters wide with 0.5 ending in column 20. Further cases worth having are a third in afac, 1e20 in end, a negative fraction, and one run under a culture with a decimal comma. Setting each property alone to a distinct value would guard the column order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LSDynaSolverExtension.FEM;
 
 
@@ -12,8 +14,8 @@
     public class SectionSolidALE : Property, IKeyWord, IKeyWordSubset
     {
         /// <summary>
-        /// One card of 80 characters: 3 fields of 10 plus a 50-character pad. Only these four
-        /// fields are listed, so the factor, start and end properties are not written.
+        /// First card of 80 characters: 3 fields of 10 plus a 50-character pad. The factor,
+        /// start and end properties go on a second card, see <see cref="GetFactorDefinition"/>.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
         {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Returns the shared static list, so a caller that edits it changes the layout for every
-        /// instance.
+        /// instance. The list covers the first card only.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
@@ -40,7 +42,8 @@
         public long aet { get; set; }
         public string unused1 { get; set; }
         /// <summary>
-        /// Declared but absent from both definitions, so these values never reach the output.
+        /// Fields of the second card, from afac to unused2. The card is written only when at
+        /// least one of the seven numbers differs from zero.
         /// </summary>
         public double afac { get; set; }
         public double bfac { get; set; }
@@ -52,11 +55,21 @@
         public string unused2 { get; set; }
 
         /// <summary>
-        /// The header written here matches the name held in _names.
+        /// The header written here matches the name held in _names. The second card follows the
+        /// first one when any of its numbers is set.
         /// </summary>
         public override string ToString()
         {
-            return "*SECTION_SOLID_ALE\n" + this.writeDyna();
+            string text = "*SECTION_SOLID_ALE\n" + this.writeDyna();
+            if (!HasFactorValues())
+            {
+                return text;
+            }
+
+            // Keep the ending of the text as it was: closed by a newline or not.
+            return text.EndsWith("\n", StringComparison.Ordinal)
+                ? text + WriteFactorCard() + "\n"
+                : text + "\n" + WriteFactorCard();
         }
 
         private readonly List<string> _names = new List<string>
@@ -85,7 +98,7 @@
         }
 
         /// <summary>
-        /// Creates a new line for the current class.
+        /// Creates the first card for the current class.
         /// </summary>
         /// <returns></returns>
         public List<Tuple<Func<object>, string, int>> GetDefinition2() =>
@@ -97,6 +110,54 @@
                 Tuple.Create(new Func<object>(() => unused1), nameof(unused1), 50),
             };
 
+        /// <summary>
+        /// Creates the second card: 7 fields of 10 plus a 10-character pad.
+        /// </summary>
+        /// <returns></returns>
+        public List<Tuple<Func<object>, string, int>> GetFactorDefinition() =>
+            new List<Tuple<Func<object>, string, int>>
+            {
+                Tuple.Create(new Func<object>(() => afac), nameof(afac), 10),
+                Tuple.Create(new Func<object>(() => bfac), nameof(bfac), 10),
+                Tuple.Create(new Func<object>(() => cfac), nameof(cfac), 10),
+                Tuple.Create(new Func<object>(() => dfac), nameof(dfac), 10),
+                Tuple.Create(new Func<object>(() => start), nameof(start), 10),
+                Tuple.Create(new Func<object>(() => end), nameof(end), 10),
+                Tuple.Create(new Func<object>(() => aafac), nameof(aafac), 10),
+                Tuple.Create(new Func<object>(() => unused2), nameof(unused2), 10),
+            };
+
+        private bool HasFactorValues() =>
+            new[] { afac, bfac, cfac, dfac, start, end, aafac }.Any(value => value != 0.0);
+
+        private string WriteFactorCard() =>
+            string.Concat(GetFactorDefinition().Select(field => FormatField(field.Item1(), field.Item3)));
+
+        private static string FormatField(object value, int width)
+        {
+            string text = value is double
+                ? FormatNumber((double)value, width)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return text.Length > width ? text.Substring(0, width) : text.PadLeft(width);
+        }
+
+        /// <summary>
+        /// Drops significant digits until the number fits, so a field never shifts the next one.
+        /// </summary>
+        private static string FormatNumber(double value, int width)
+        {
+            int digits = width;
+            string text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+            while (text.Length > width)
+            {
+                digits--;
+                text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
 
 
 
